An installation item on the map looks exactly the same from the moment it is placed until its effect time runs out, and then it is simply gone. Players get no hint that an item is about to stop working, so they cannot judge whether to lure an enemy into it or place another. Let an item's picture blink for a configurable number of seconds before it expires, set per prefab in the inspector. Prefabs that do not set it must look as they do today. Lifetime and damage must not change, including while the picture is blinked out.

The item's whole life is driven by two numbers: `delay`, the effect duration, and `timer`, which counts up towards it. On a stay frame that does not expire, `timer` grows by `deltaTime` and the target search follows. Nothing on that path touches the picture, so an item with four seconds left and one with a tenth of a second left look identical. The information needed for a warning is already there as the gap between the two values; it is just never shown.

I want the warning to be a choice made per prefab, since a long-lasting trap and a short burst item probably want different lead times. A serialized field beside `delay` and `timer`, defaulting to zero and treated as off at zero or below, does that. Existing prefabs hold no value for it, so they take the initializer and never blink. Callers need nothing new either: the controlling code creates the item, assigns its events and calls `Init` with the item data and id, and all of that stays as it is.

The obvious way to blink is to switch a game object on and off, but deactivating the animated object would interrupt its animation and may restart it on every flash. Toggling the renderers under `item_anime` keeps the animation running underneath. It also leaves alone anything attached to the item outside that object. I assume the item animation draws through ordinary `Renderer` components; that has to be checked against the real prefabs, because a picture drawn some other way would not blink.

I do not want to force every renderer on when the picture returns, since an animation may keep some part switched off deliberately. So when hiding, I record only the renderers that were enabled at that moment, and when showing I re-enable exactly those. The same list tells me whether the picture is currently hidden, which avoids a separate flag that could drift. A recorded renderer might be destroyed between the two steps, so showing skips entries that are gone.

Whether a frame is visible comes straight from the remaining time, divided into steps of 0.1 seconds: odd steps show, even steps hide. Counting from the end rather than from the start of the blink means step zero, the last tenth before expiry, is always hidden, so the item fades out of play instead of flashing on just as it vanishes. No extra clock is needed, and a frame with zero `deltaTime` leaves the picture as it is.

One boundary needs care. Expiry is checked before the frame's time is added, so `timer` can pass `delay` for one frame while the item is still in stay. The raw remainder is then slightly negative, and minus 0.01 would floor to step minus one, which is odd and would flash the picture back on. Holding the remainder at zero keeps that frame hidden.

Take `delay` 5 and a blink time of 1. Today the picture is drawn at every `timer` value. With the option set, `timer` 3.5 leaves 1.5 seconds, outside the window, so nothing changes. At 4.25 the remaining 0.75 gives step 7 and the picture shows; at 4.35 the remaining 0.65 gives step 6 and it is hidden. At 5.01 the remainder is held at zero and it stays hidden until the next frame starts erase. With the blink time left at zero, all four frames look as they do now.

A blink time longer than the effect time makes the item blink for its whole life, which I accept as a prefab setting mistake rather than something to correct silently. Tests should pin the default of no blinking, the visible and hidden steps above, the overshoot frame, and a renderer that was already disabled staying disabled after a blink. They should also confirm that `onItemSearchEvent` is still called on hidden frames and that erase begins on the same frame with the option on or off.

@@ -4,7 +4,8 @@
  * and animation, builds the hit circle and enters stay. The owner then calls doUpdateCondition
  * each frame. In stay, the timer advances and onItemSearchEvent supplies targets that log this
  * item's damage. Once the effect time is exceeded, the state becomes erase, which frees the
- * occupied MapRect and makes isErase true.
+ * occupied MapRect and makes isErase true. If erase_blink_time is set on the prefab, the item's
+ * picture blinks for that many seconds before the effect time runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
     /// </summary>
     private float delay = 0; //消えるまでの時間
     private float timer = 0; //消えるまでの時間
+
+    // 消える直前に点滅する時間（秒）。0以下なら点滅しない
+    [SerializeField]
+    private float erase_blink_time = 0f;
+    // 点滅の表示・非表示を切り替える間隔（秒）
+    private const float ERASE_BLINK_INTERVAL = 0.1f;
+    // 点滅で非表示にしているRenderer
+    private List<Renderer> blink_hidden = new List<Renderer>();
 
     public MainBattleChara.ItemSearchEvent onItemSearchEvent;
 
@@ -217,6 +226,47 @@
     }
 
 	
+    /// <summary>
+    /// 消える直前の点滅
+    /// </summary>
+    private void UpdateEraseBlink()
+    {
+        // timer can pass delay for one frame before erase begins, so the rest is held at 0.
+        float rest = Mathf.Max(0f, delay - timer);
+        if (erase_blink_time <= 0f || rest > erase_blink_time)
+        {
+            return;
+        }
+        // Steps are counted back from the end. Even steps are hidden, so the last one is too.
+        int step = Mathf.FloorToInt(rest / ERASE_BLINK_INTERVAL);
+        SetAnimeVisible(step % 2 != 0);
+    }
+
+    /// <summary>
+    /// アイテムアニメの表示切り替え（アニメ自体は止めない）
+    /// </summary>
+    private void SetAnimeVisible(bool visible)
+    {
+        if (visible)
+        {
+            foreach (Renderer r in blink_hidden)
+            {
+                if (r != null) r.enabled = true;
+            }
+            blink_hidden.Clear();
+        }
+        else if (blink_hidden.Count == 0)
+        {
+            // Only renderers that are enabled now are hidden, and only those are shown again.
+            foreach (Renderer r in item_anime.GetComponentsInChildren<Renderer>())
+            {
+                if (!r.enabled) continue;
+                r.enabled = false;
+                blink_hidden.Add(r);
+            }
+        }
+    }
+
     private void onConditionStay()
     {
 		// The check runs before this frame's time is added. Erase therefore begins on the first
@@ -227,6 +277,7 @@
 		}
 	else{
 			timer += UnityEngine.Time.deltaTime;
+			UpdateEraseBlink();
 	}
         //周辺キャラにダメージを与える
         attack_target = onItemSearchEvent(this);
